Applications cannot ask for an event message in a language of their choosing. The only knob is the process-wide Culture, and the public Provider ignores registered providers. An application serving users in several languages must switch Culture back and forth, which disturbs other threads and reloads providers.

Please offer a public GetMessage taking the event number, a culture (null meaning the current one) and the arguments, with the usual fallback order and Culture left alone. Each lookup should stick to one culture throughout, and switching between cultures should not load providers again. Messages for existing callers stay as they are.

I start from what an application can reach today. LocalizeMessage is the only path that asks registered providers before the loaded one, and it is internal. What is public is Provider, which hands back the provider loaded for the current culture or the catalog instance. An application that calls Provider.GetMessage therefore goes past everything that was registered, and it gets the current culture whether that suits the recipient or not.

The culture itself is a static property. Its getter returns the explicit value or, failing that, the thread's current UI culture. With no explicit value, a thread can change its UI culture around a call, but that also affects everything else the thread does. Once somebody sets Culture, every thread in the process follows it, so borrowing it for one message is visible to all others in the meantime. Neither is a reasonable way to write one line of a report in another language.

There is a second weakness in the same place. LocalizeMessage calls FindRegisteredMessage, which reads Culture, and then GetDefaultMessage, which goes through Provider and reads Culture again. If another thread assigns Culture between the two reads, the registered providers are asked for one language and the loaded provider for another. The same internal call then mixes two cultures in one lookup.

The third is the cache. cachedProvider holds a single provider, and it is reused only when its Culture is the same object as the current one. Take three lookups that reach the loaded provider, in de-DE, then fr-FR, then de-DE again, using the same two CultureInfo objects, and suppose the loader returns providers that carry the object they were asked for. Today that is three calls to MessageProviderLoader.Load, because the second one overwrites the slot. An application that alternates languages loads on every switch.

So the root is that culture is ambient throughout the lookup. The direct cure is to make it a parameter. I introduce ResolveMessage, which takes the event number, one culture and the arguments, and passes that culture both to FindRegisteredMessage and to GetDefaultMessage. LocalizeMessage becomes a call with Culture read once, and the new public GetMessage becomes a call with the culture given by its caller. Both share one order: registered providers, loaded provider, catalog.

I consider having GetMessage set Culture, look up and restore it in a finally block. That is short, but it keeps the defect: other threads would see the borrowed value, and two overlapping calls could restore the wrong one. A thread-bound override would avoid that, but it adds a second hidden source of culture next to the existing one. An explicit argument is easier to reason about and needs no cleanup.

For the culture argument I let null mean the current culture. Culture already treats an absent value as "follow the ambient setting", so a caller holding an optional user preference can pass it straight through. The arguments are handed to the providers as given, just as LocalizeMessage does, and GetMessage can return null when even the catalog has no text. I state that in the documentation, because an application will have to choose its own wording for that case.

The loaded provider now needs a place per culture, otherwise explicit lookups would keep evicting the one used for the ambient culture. I replace the single slot with a dictionary, loadedProviders, and move the loading logic out of the Provider getter into LoadProvider, which takes the culture. Provider becomes LoadProvider(Culture) and still never returns null, since the fallback to the catalog instance moves along. In the de-DE, fr-FR, de-DE example the third lookup finds the first entry again, so there are two loads instead of three.

I keep the reference check on provider.Culture deliberately. CultureInfo equality goes largely by name, so a dictionary alone would hand a provider built for one object to a caller holding another, perhaps with customized formats. Today an equal but distinct object triggers a load, and it still does: the entry is found, the check fails, and the fresh provider replaces it. That also bounds the dictionary to one entry per distinct culture. The price is that a caller who constructs a new CultureInfo for every call loads every time, so reusing one object is the sensible habit.

A null result from the loader keeps its present meaning too. Today null lands in the slot and the next read loads again. In the new code null is never stored, and a stale entry for that culture is removed, so the next lookup tries once more. Meanwhile the caller gets the catalog instance, as now.

On threading, a volatile field is no longer enough for a dictionary, so both accesses take syncRoot. I do not hold the lock while calling MessageProviderLoader.Load, because it probably does file or resource work and might even run foreign code. Two threads can therefore load the same culture at once, and the later result is kept. The unguarded slot already permits that, and the only cost is a redundant load.

One consequence deserves to be said plainly: a provider now stays loaded for the life of the process, even after Culture moves elsewhere. Anyone who toggles Culture in order to force a fresh load loses that side effect. I accept this because it is exactly what makes mixed languages affordable. What I still have to check is whether the loaded providers or the catalog consult NcuEventMessage.Culture themselves; if one did, it would answer in the ambient language despite the explicit argument.

Existing callers need nothing. SinumerikClient calls LocalizeMessage with an event number and arguments, and that signature and its order of fallbacks remain. With Culture at en-US and a provider registered only for de, its lookup begins at en-US and does not reach that provider, before and after. GetMessage with de-DE, by contrast, asks de-DE and then de, so the registered provider answers while Culture still reads en-US.

Tests should pin that last case, including that Culture is unchanged afterwards, and that a registered provider wins over the loaded one through GetMessage as well. A null culture should give the same text as LocalizeMessage. A registered provider that assigns Culture from within its GetMessage and returns null makes a deterministic check that the default path still uses the starting culture. Finally, reading Provider under two alternating CultureInfo objects should yield the same provider instance on return to the first, provided the loader finds one for it that carries the requested object.

@@ -1,10 +1,12 @@
 /*
  * Resolves localized event messages through a per-culture registry of message providers.
- * Registration and lookup share the providers dictionary under syncRoot. LocalizeMessage first
- * walks the current culture's parent chain, asking each culture's registered providers in
- * registration order. If none answers, it falls back to the provider loaded for the current
- * culture by MessageProviderLoader, and then to the catalog instance. The loaded provider is
- * cached until Culture changes.
+ * Registration and lookup share the providers dictionary under syncRoot. Every lookup works on one
+ * culture, which is fixed when the lookup starts: LocalizeMessage takes the current culture,
+ * GetMessage takes the culture named by its caller. The lookup first walks that culture's parent
+ * chain, asking each culture's registered providers in registration order. If none answers, it
+ * falls back to the provider loaded for that culture by MessageProviderLoader, and then to the
+ * catalog instance. Loaded providers are kept per culture, so lookups in different cultures do not
+ * displace each other's provider.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,21 @@
                 culture;
 
         /// <summary>
-        /// Last provider loaded by Provider; it is reused only while its Culture is the same object
-        /// as the current one.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static volatile INcuEventMessageProvider cachedProvider;
+        /// Maps each culture to the provider last loaded for it. An entry is reused only while the
+        /// provider's Culture is the same object as the requested one. Reads and writes happen only
+        /// under syncRoot.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Dictionary<CultureInfo, INcuEventMessageProvider>
+                loadedProviders = new Dictionary<CultureInfo, INcuEventMessageProvider>();
 
         /// <summary>
         /// Gets or sets the culture for which to retrieve the localized event message.
         /// </summary>
+        /// <remarks>
+        /// A culture set here applies to the whole process. Use <see cref="GetMessage"/> to retrieve
+        /// a single message in another culture.
+        /// </remarks>
         public static CultureInfo Culture
         {
             get => culture ?? CultureInfo.CurrentUICulture;
@@ -61,21 +69,28 @@
         {
             get
             {
-                CultureInfo current = Culture;
-                INcuEventMessageProvider provider = cachedProvider;
-
-                // Comparison is by reference, so an equal but distinct CultureInfo object causes a
-                // reload. A null load result is cached as null, so the next read loads again.
-                if ((provider == null) || !ReferenceEquals(provider.Culture, current))
-                {
-                    provider = MessageProviderLoader.Load(current);
-                    cachedProvider = provider;
-                }
-
-                // Null from the loader falls through to the catalog instance, so this getter never
-                // returns null.
-                return provider ?? NcuEventMessageCatalog.GetInstance();
-            }
+                // LoadProvider never returns null, so neither does this getter.
+                return LoadProvider(Culture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized event message for the specified culture without changing
+        /// <see cref="Culture"/>.
+        /// </summary>
+        /// <remarks>
+        /// The providers registered for the culture and its parents are asked first, then the
+        /// provider loaded for the culture, and finally the message catalog. Reuse the same
+        /// <see cref="CultureInfo"/> object across calls, because an equal but distinct object
+        /// causes the provider to be loaded again.
+        /// </remarks>
+        /// <param name="eventId">The number of the event whose message is wanted.</param>
+        /// <param name="culture">The culture of the message, or null to use <see cref="Culture"/>.</param>
+        /// <param name="arguments">The event arguments, handed to the providers as given.</param>
+        /// <returns>The localized message, or null if neither a provider nor the catalog has one.</returns>
+        public static String GetMessage(Int64 eventId, CultureInfo culture, params Object[] arguments)
+        {
+            return ResolveMessage(eventId, culture ?? Culture, arguments);
         }
 
         /// <summary>
@@ -146,15 +161,23 @@
 
         internal static String LocalizeMessage(Int64 eventId, Object[] arguments)
         {
+            // Culture is read once here, so a change made by another thread during the lookup cannot
+            // mix two languages.
+            return ResolveMessage(eventId, Culture, arguments);
+        }
+
+        private static String ResolveMessage(Int64 eventId, CultureInfo culture, Object[] arguments)
+        {
             // Registered providers win over the loaded provider; null from every registered
             // provider selects the default path.
-            return FindRegisteredMessage(eventId, arguments) ?? GetDefaultMessage(eventId, arguments);
-        }
-
-        private static String FindRegisteredMessage(Int64 eventId, Object[] arguments)
+            return FindRegisteredMessage(eventId, culture, arguments)
+                    ?? GetDefaultMessage(eventId, culture, arguments);
+        }
+
+        private static String FindRegisteredMessage(Int64 eventId, CultureInfo culture, Object[] arguments)
         {
             String message = null;
-            CultureInfo current = Culture;
+            CultureInfo current = culture;
 
             // Runs at least once, so the starting culture is always queried. For de-DE it asks
             // de-DE, then de, and stops when the parent is the invariant culture, which is itself
@@ -209,10 +232,46 @@
             return r;
         }
 
-        private static String GetDefaultMessage(Int64 eventId, Object[] arguments)
+        private static String GetDefaultMessage(Int64 eventId, CultureInfo culture, Object[] arguments)
         {
             // If the loaded provider has no message, the catalog instance is asked directly.
-            return Provider.GetMessage(eventId, arguments) ?? NcuEventMessageCatalog.GetInstance().GetMessage(eventId, arguments);
+            return LoadProvider(culture).GetMessage(eventId, arguments)
+                    ?? NcuEventMessageCatalog.GetInstance().GetMessage(eventId, arguments);
+        }
+
+        private static INcuEventMessageProvider LoadProvider(CultureInfo culture)
+        {
+            INcuEventMessageProvider provider;
+
+            lock (syncRoot)
+            {
+                loadedProviders.TryGetValue(culture, out provider);
+            }
+
+            // Comparison is by reference, so an equal but distinct CultureInfo object causes a
+            // reload, whose result replaces the entry.
+            if ((provider == null) || !ReferenceEquals(provider.Culture, culture))
+            {
+                // Loading runs unlocked so that it cannot block registration or other lookups. Two
+                // threads may load the same culture at once; the later result is kept.
+                provider = MessageProviderLoader.Load(culture);
+
+                lock (syncRoot)
+                {
+                    if (provider == null)
+                    {
+                        // A null load result is not kept, so the next lookup loads again.
+                        loadedProviders.Remove(culture);
+                    }
+                    else
+                    {
+                        loadedProviders[culture] = provider;
+                    }
+                }
+            }
+
+            // Null from the loader falls through to the catalog instance.
+            return provider ?? NcuEventMessageCatalog.GetInstance();
         }
     }
 }
